SetSafeUserParameterBytes is unreliable when it replaces a module's user parameters. If unpacking fails partway, the rollback repacks the half-written items first, so it can give up silently or throw out of the method, and it clears stored bits that the packed block does not carry. After a successful call, the SRA CRC item keeps whatever the incoming bytes held instead of a value matching the parameters now stored. A failed call should return false and leave every parameter's data as it was. A successful one should leave the SRA CRC current. The packed layout must not change.

SetSafeUserParameterBytes takes a packed block, walks the non-SRA items apart from the comm-length, watchdog and appl-length items, and gives each one its slice of bits. It does this in a single pass: each item gets a fresh buffer, InsertBits fills it from the input at readBitIndex, and item.Data is assigned at once. Failure on the fifth item therefore means four items already hold new values, and everything depends on the rollback in the catch block.

That rollback is a recursive call to the same method with the original bytes, guarded by mIsRestoringSafeUserParameters so that it cannot nest further. The trouble is how the method begins. Its first act is GetSafeUserParameterBytes, and if that returns false the method returns false without writing anything. During a rollback this packing runs over half-replaced items, which is exactly when it is least trustworthy. The recursive result is ignored, so a rollback that does nothing looks the same as one that works.

There is a worse variant. The call to GetSafeUserParameterBytes sits before the try, so if packing the half-written items throws, the exception leaves the inner call, passes through the finally and escapes from the outer catch. A method that is meant to answer false then throws, with the parameters still mixed.

Even a rollback that runs to the end is not exact. It rebuilds each item from packed bytes into a zeroed buffer sized by BitSize, while only the recorded bit length is copied in. Take an item with a BitSize of 32 mapped with 16 bits, holding 34 12 78 56. Its packed slice is 34 12, so the present rollback leaves 34 12 00 00. The packed block never carries the upper half, so no amount of care with those bytes can bring it back.

The second problem is on the success path. The header comment says the SRA CRC item is recomputed whenever SRA items or their values change, and this method sets wasSuccessful to true right after the loop with no recomputation. If the CRC item is among the unpacked items, it ends up with the incoming bits. With a block that has 00 00 00 00 in that slot, the method returns true and the item holds four zero bytes, whatever the SRA values say. Reads of packed bytes refresh it first, but code that looks at the item's data directly sees the stale value. Module code gathers the Items list of both parameter sets, so such a direct look is probably within reach.

I want two separate phases. The first slices the whole input into new buffers and touches no item, so an error while extracting bits leaves nothing to undo. The second assigns the buffers, and just before each assignment it keeps a copy of the data the item holds at that moment. If anything goes wrong, those copies go straight back into the items. In the example above the item returns to 34 12 78 56, because the copy is of its own data and not of its packed slice.

I considered keeping the byte-based rollback and only moving the initial packing inside the try. That would stop the exception from escaping, but it would still abandon the restore when packing returns false, and it would still lose the unmapped bits. Once the restore works per item, the recursion has no purpose, and the private flag that protects it can go as well.

The restore has to be tolerant. If one item's setter rejects its previous data, the remaining items should still be put back, so each assignment in the restore has its own catch. The item whose write fails is included, since its copy is taken before the write and its setter may have altered something before throwing. If it refuses even its old value, nothing more can be done for that item, and the others are still right.

The same item can appear more than once in the list, because lookups can resolve two entries to one object. The copies therefore go into a dictionary keyed by item, and only the first copy is kept; a second one would capture a value this very call has just written. The new values stay in a list of pairs rather than a dictionary, so a repeated item is still written in order and the last slice wins, as it does today.

After the writes I call UpdateSraCrcParameter and let its result decide success. The CRC item's data is copied beforehand as well, in case it is not among the unpacked items, so a failed refresh can be undone together with everything else. In that case the method reports false with the old parameters in place, which is better than true with a CRC that does not match. When there is no SRA CRC item, nothing extra needs to be remembered.

Callers notice one difference on success: the CRC item holds the computed value and not the one carried by the input. I do not want to reject a block because its CRC slot disagrees. The present method accepts such a block, and comparing the two is a policy decision that does not belong in this repair.

Input checks stay as they are. A block whose length differs from the current packing still returns false before anything is unpacked. A null block still raises inside the try and comes back as false; the difference is that the present code then rewrites the original bytes into the items, while with the new flow no copies exist yet and the restore has nothing to do. Slicing uses the same buffer size, the same recorded bit lengths and the same running index, so the layout of the block is untouched.

The packing side and the unpacking side each spell out the same three-way filter over mNonSra, and a comment asks that they remain symmetric. Since I am rewriting the unpacking loop anyway, I want both to use one private helper, so the symmetry no longer rests on two copies of a condition. The condition and the order are the same as now. The summary of SetSafeUserParameterBytes also has to change, because it says the current bytes are used to roll back.

Tests should pin down four things. A valid block round-trips through the setter and GetSafeUserParameterBytes, apart from a CRC slot that disagrees. A block with a wrong CRC slot returns true and leaves the CRC item's data equal to what GetSraCrc reports. A block of the wrong length returns false and no parameter value moves. The last needs an item whose setter throws midway, which probably takes some arranging: the call must return false, and every earlier item must hold its exact previous data, including bits beyond its mapped length.

@@ -5,7 +5,8 @@
  * items it picks the comm-length, watchdog and appl-length items, and keeps the byte-length values
  * of the two length items up to date. Store code and project CRC are accepted after the loop only
  * when they are the last two 16-bit non-SRA items. Whenever SRA items or their values change, the
- * SRA CRC item is recomputed, which is why reads of packed bytes refresh it first.
+ * SRA CRC item is recomputed, which is why reads of packed bytes refresh it first. Unpacking user
+ * parameters either replaces all of them and refreshes the CRC, or puts the previous data back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,6 @@
         /// appl-length item and no comm-length or watchdog item is ever picked.
         /// </summary>
         private bool mAreLocalSafetyParameters;
-        /// <summary>
-        /// True only while a rollback inside SetSafeUserParameterBytes is running.
-        /// </summary>
-        private bool mIsRestoringSafeUserParameters;
 
         public Module Parent { get; private set; }
 
@@ -605,9 +602,7 @@
                 return wasSuccessful;
             }
 
-            // Uses the same order and filter that SetSafeUserParameterBytes uses to unpack, so the
-            // two stay symmetric.
-            List<ObjectTypeItem> lstNonSraWithoutFixSafetyParameters = mNonSra.Where(item => item != mItemLengthOfCommParameter && item != mItemWatchdogTime && item != mItemLengthOfApplParameter).ToList();
+            List<ObjectTypeItem> lstNonSraWithoutFixSafetyParameters = GetNonSraWithoutFixSafetyParameters();
             
             wasSuccessful = GetParameterBytes(out result, lstNonSraWithoutFixSafetyParameters);
 
@@ -623,12 +618,56 @@
         }
 
         /// <summary>
-        /// Accepts only a buffer of the same length as the current packing; the current bytes are
-        /// also used to roll back if unpacking throws partway through.
+        /// Non-SRA items in packing order without the comm-length, watchdog and appl-length items;
+        /// packing and unpacking of the user parameters both use this list, so they stay symmetric.
+        /// </summary>
+        private List<ObjectTypeItem> GetNonSraWithoutFixSafetyParameters()
+        {
+            return mNonSra.Where(item => item != mItemLengthOfCommParameter && item != mItemWatchdogTime && item != mItemLengthOfApplParameter).ToList();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the item's current data. Only the first copy per item is kept, because
+        /// an item mapped twice already holds new data when it is written again.
+        /// </summary>
+        private static void RememberData(ObjectTypeItem item, Dictionary<ObjectTypeItem, byte[]> previousData)
+        {
+            if (!previousData.ContainsKey(item))
+            {
+                byte[] data = item.Data;
+                previousData.Add(item, data == null ? null : (byte[])data.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered data back into the items.
+        /// </summary>
+        private static void RestoreData(Dictionary<ObjectTypeItem, byte[]> previousData)
+        {
+            foreach (KeyValuePair<ObjectTypeItem, byte[]> entry in previousData)
+            {
+                try
+                {
+                    entry.Key.Data = entry.Value;
+                }
+                catch
+                {
+                    // One item refusing its previous data must not stop the others from being
+                    // restored.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a buffer of the same length as the current packing. On success the SRA CRC
+        /// item is recomputed, so it matches the new values whatever the buffer held for it; on
+        /// failure every item written so far gets its previous data back.
         /// </summary>
         public Boolean SetSafeUserParameterBytes(byte[] safetyParameters)
         {
             Boolean wasSuccessful = false;
+
+            Dictionary<ObjectTypeItem, byte[]> previousData = new Dictionary<ObjectTypeItem, byte[]>();
 
             byte[] original;
             if (!GetSafeUserParameterBytes(out original))
@@ -644,44 +683,46 @@
                 }
 
                 int readBitIndex = 0;
-                foreach (ObjectTypeItem item in mNonSra)
-                {
-                    if (item != mItemLengthOfCommParameter && item != mItemWatchdogTime && item != mItemLengthOfApplParameter)
-                    {
-                        // The buffer is sized from the item's BitSize, while the number of bits
-                        // read comes from the recorded length; readBitIndex moves through the
-                        // input in packing order.
-                        byte[] data = new byte[(item.BitSize + 7) / 8];
-
-                        int bitLength = mParamToBitLen[item];
-
-                        data = ByteArrayHelper.InsertBits(data, 0, safetyParameters, readBitIndex, bitLength);
-
-                        item.Data = data;
-
-                        readBitIndex += bitLength;
-                    }
-                }
-
-                wasSuccessful = true;
+                // Unpack the whole input before any item is touched.
+                List<KeyValuePair<ObjectTypeItem, byte[]>> unpackedData = new List<KeyValuePair<ObjectTypeItem, byte[]>>();
+                foreach (ObjectTypeItem item in GetNonSraWithoutFixSafetyParameters())
+                {
+                    // The buffer is sized from the item's BitSize, while the number of bits
+                    // read comes from the recorded length; readBitIndex moves through the
+                    // input in packing order.
+                    byte[] data = new byte[(item.BitSize + 7) / 8];
+
+                    int bitLength = mParamToBitLen[item];
+
+                    data = ByteArrayHelper.InsertBits(data, 0, safetyParameters, readBitIndex, bitLength);
+
+                    unpackedData.Add(new KeyValuePair<ObjectTypeItem, byte[]>(item, data));
+
+                    readBitIndex += bitLength;
+                }
+
+                foreach (KeyValuePair<ObjectTypeItem, byte[]> entry in unpackedData)
+                {
+                    RememberData(entry.Key, previousData);
+                    entry.Key.Data = entry.Value;
+                }
+
+                // The new values may belong to SRA items, and the input may have overwritten the
+                // CRC item itself.
+                if (HasSraCrcParameter)
+                {
+                    RememberData(mItemSraCrc, previousData);
+                }
+                wasSuccessful = UpdateSraCrcParameter();
             }
             catch
             {
-                // The rollback writes back the original bytes once; the flag stops a failure
-                // during the rollback from starting another one.
-                if (!mIsRestoringSafeUserParameters)
-                {
-                    mIsRestoringSafeUserParameters = true;
-                    try
-                    {
-                        SetSafeUserParameterBytes(original);
-                    }
-                    finally
-                    {
-                        mIsRestoringSafeUserParameters = false;
-                    }
-                }
                 wasSuccessful = false;
+            }
+
+            if (!wasSuccessful)
+            {
+                RestoreData(previousData);
             }
 
             return wasSuccessful;
